PingHost only accepts a literal IP address. A reader configured by host name makes IPAddress.Parse throw a FormatException that nobody catches, so callers get an exception instead of a result. GetMACAddress inherits this. It also matches arp rows by comparing text exactly, so an address spelled differently from the way arp prints it never matches.

Both calls should accept either an IP address or a host name. An unresolvable name should give a normal failure: false with a message from PingHost, null from GetMACAddress. The hardware address lookup should compare addresses, not their spelling.

Today PingHost begins by calling IPAddress.Parse on readerName, and nothing around it catches an exception. Any reader configured as a host name therefore fails before a single echo is sent. The caller gets a FormatException even though the method's contract is a bool plus returnMessage. The doc comment admits this and pushes the burden onto callers. That is awkward for a method whose whole job is probing readers, because readers are naturally named in configuration. GetMACAddress passes its argument straight to PingHost, so it has the same limit.

The second weakness is in GetMACAddressInternal. It trims the caller's string and compares it as text with the first field of each three-field arp row. It only works when the caller writes the address exactly as arp prints it. It can never work for a name, because a name never appears in the arp table. Even after I make the ping side accept names, the lookup would still return null for every name unless the comparison changes too.

My fix is to resolve the reader once, up front, into a single IPAddress and let everything downstream work on that value. I will split PingHost into two parts. The public PingHost(string, out string) keeps its signature: it resolves the name and then hands the address to a private PingAddress(IPAddress, out string). PingAddress holds the existing loop unchanged: four attempts, 2500 ms timeout, TTL 255 with don't-fragment, the same status messages, and the same lock on LockObjects.LockPing.

GetMACAddress then resolves the name itself, calls PingAddress with the resolved address, and passes that same IPAddress to GetMACAddressInternal. I prefer this to having GetMACAddress call PingHost and then resolve a second time. A name with several addresses, or a DNS answer that changes between two lookups, could otherwise ping one host and look up the hardware address of another. Resolving once guarantees the address that answered is the address searched for.

The resolution helper, TryResolveAddress, first trims the input and tries IPAddress.TryParse. A literal address therefore never touches DNS and yields exactly the value IPAddress.Parse would have produced, so every caller passing an IP string today gets the same pings and the same messages. Only when parsing fails does it call Dns.GetHostAddresses. It catches SocketException, the usual "host not known" case, and ArgumentException, which also covers the out-of-range length case. Either one turns into false with a message of the form "Name resolution failed: {0}", in the same style as the existing "Connection Error: {0}" texts.

Choosing among several returned addresses matters because of arp. arp -a lists IPv4 neighbours, so I take the first InterNetwork address. Only when none exists do I fall back to the first address of any family, which is still fine for a ping. If DNS returns an empty array, the helper fails with "Name resolution failed: no address found for" followed by the trimmed name.

A few edge cases need deliberate choices. An empty or all-blank string currently makes IPAddress.Parse throw FormatException. Passing it to Dns.GetHostAddresses would quietly resolve the local machine, which would be a misleading success. So I reject it explicitly with "Name resolution failed: no address or host name given...". A null argument currently produces ArgumentNullException from IPAddress.Parse. I keep that exception type by throwing ArgumentNullException from the helper, because a null reader is a programming error rather than a network condition. Throwing before the out parameters are assigned is legal in C#.

The resolution happens before the ping lock is taken. A slow or hanging DNS lookup therefore does not hold LockPing and stall other callers, whose wait is already up to about ten seconds for a silent host. I will add that to the existing lock comment so the reasoning stays with the code.

In GetMACAddressInternal the parameter becomes an IPAddress. For each three-field row, the first field is parsed with IPAddress.TryParse and compared with Equals. Header lines still fall out on the field count as before: the column header splits into five fields and the interface line into four. A stray three-field line whose first token is not an address just fails TryParse and is skipped. I also add an early return of null when the address is not IPv4. arp -a has no IPv6 rows, so such an address could never match, and there is no point starting a process under LockCmd to confirm it. The result is null either way, as it is today for an IPv6 literal. The upper-casing and the dash-to-colon replacement of the returned hardware address stay exactly as they are.

Consider GetMACAddress("reader01"), where the name resolves to 192.168.1.20 and arp shows a row "192.168.1.20   00-11-22-33-44-55   dynamic". Under the present lines the call throws FormatException from IPAddress.Parse before any ping. Under the new lines it resolves 192.168.1.20, pings it, finds the row by parsed-address equality, and returns "00:11:22:33:44:55". For PingHost("192.168.1.20", out msg) with a host that answers, both versions return true with an empty message. The literal path skips DNS, so nothing observable changes there.

Now take PingHost("nosuchreader", out msg) with a name DNS cannot find. Today it throws FormatException. After the change it returns false without sending any echo. msg holds "Name resolution failed: " followed by the SocketException's message, whose exact wording depends on the system. GetMACAddress("nosuchreader") returns null instead of throwing, and like the ping message today, the resolution message is discarded.

That is one caller-visible difference; the other is that an address spelled differently from the way arp prints it can now find its row. Inputs that used to throw FormatException now return false or null with a reason. Nothing that used to succeed changes its result. Nothing else in the file depends on the old string parameter of GetMACAddressInternal, since it is private, and the public signatures of PingHost and GetMACAddress stay the same. The System.Net and System.Net.Sockets imports already cover Dns, AddressFamily and SocketException, so no new using is needed. The WMI methods are untouched.

The comments have to follow. The file header says PingHost takes "an address given as an IP string", and the PingHost summary explains the FormatException. Both become false and get rewritten. The GetMACAddress summary should mention resolution failure as another null case. The "exact string comparison" comment in the arp loop must describe address comparison instead.

Tests should pin down several things. A literal address is accepted without any DNS lookup and gives the same messages as before. An unresolvable name returns false with the "Name resolution failed:" prefix and sends no ping. Blank input returns false and null input still throws ArgumentNullException. A name resolving to several addresses picks the IPv4 one. The arp parser matches by address value and still ignores header and interface lines. Parsing a captured arp -a text through the same matching logic would cover that last point without needing a live network.

@@ -1,8 +1,9 @@
 /*
- * Probes network readers and lists local devices. PingHost sends up to four ICMP echoes to an
- * address given as an IP string and reports either success or the text of the last failure.
- * GetMACAddress looks up a host only after it answers that ping, then reads the output of arp -a
- * to find the matching hardware address. Ping attempts and arp runs each hold a shared lock from
+ * Probes network readers and lists local devices. PingHost sends up to four ICMP echoes to a
+ * reader given as an IP string or a host name and reports either success or the text of the
+ * last failure. GetMACAddress resolves the reader the same way, looks it up only after it
+ * answers that ping, then reads the output of arp -a to find the matching hardware address.
+ * Ping attempts and arp runs each hold a shared lock from
  * LockObjects, so concurrent callers wait rather than overlap. The two WMI queries turn serial
  * ports and plug-and-play entities into USBDeviceInfo lists.
  */
@@ -20,20 +21,83 @@
     {
         /// <summary>
         /// Returns true on the first successful reply; otherwise it returns false, and
-        /// returnMessage holds the text from the last attempt. readerName must be a literal IP
-        /// address, because IPAddress.Parse throws FormatException for a host name and that
-        /// exception is not caught here.
+        /// returnMessage holds the text from the last attempt. readerName may be a literal IP
+        /// address or a host name; a name that cannot be resolved returns false without any ping,
+        /// and returnMessage then says why the lookup failed. Only a null readerName throws.
         /// </summary>
         public static bool PingHost(string readerName, out string returnMessage)
         {
+            IPAddress ipAdresse;
+            if (!TryResolveAddress(readerName, out ipAdresse, out returnMessage))
+                return false;
+            return PingAddress(ipAdresse, out returnMessage);
+        }
+
+        /// <summary>
+        /// Turns a literal IP address or a host name into one address. Literal addresses are
+        /// parsed without asking DNS; for names the first IPv4 address is preferred because arp -a
+        /// only lists IPv4 rows, and any other address is taken only when no IPv4 one exists.
+        /// </summary>
+        private static bool TryResolveAddress(string readerName, out IPAddress address, out string errorMessage)
+        {
+            if (readerName == null)
+                throw new ArgumentNullException("readerName");
+
+            address = null;
+            errorMessage = String.Empty;
+            string name = readerName.Trim();
+            if (name.Length == 0)
+            {
+                errorMessage = "Name resolution failed: no address or host name given...";
+                return false;
+            }
+
+            if (IPAddress.TryParse(name, out address))
+                return true;
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(name);
+            }
+            catch (SocketException socketException)
+            {
+                errorMessage = string.Format("Name resolution failed: {0}", socketException.Message);
+                return false;
+            }
+            catch (ArgumentException argumentException)
+            {
+                errorMessage = string.Format("Name resolution failed: {0}", argumentException.Message);
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    address = candidate;
+                    return true;
+                }
+
+            if (candidates.Length > 0)
+            {
+                address = candidates[0];
+                return true;
+            }
+
+            errorMessage = string.Format("Name resolution failed: no address found for {0}", name);
+            return false;
+        }
+
+        private static bool PingAddress(IPAddress ipAdresse, out string returnMessage)
+        {
             returnMessage = String.Empty;
-            IPAddress ipAdresse = IPAddress.Parse(readerName);
             // The TTL is 255 with the don't-fragment flag set, and the 32-byte zero buffer is the
             // echo payload.
             var pingOptions = new PingOptions(255, true);
             var buffer = new byte[32];
             // Only one caller pings at a time. With four 2500 ms timeouts, a host that never
-            // answers holds the lock for about ten seconds.
+            // answers holds the lock for about ten seconds. Name resolution happens before this
+            // point, so a slow DNS lookup does not hold the lock.
             using (var pingSender = new Ping())
             lock (LockObjects.LockPing)
             {
@@ -79,17 +143,25 @@
         }
 
         /// <summary>
-        /// Returns null when the host does not answer or when arp has no matching row; the ping's
-        /// failure message is discarded.
+        /// Returns null when the name cannot be resolved, when the host does not answer or when
+        /// arp has no matching row; the resolution or ping failure message is discarded. The
+        /// name is resolved once, so the address that answered the ping is the one looked up.
         /// </summary>
         public static string GetMACAddress(string ipAddress)
         {
+            IPAddress address;
             string resMessage;
-            return PingHost(ipAddress,out resMessage) ? GetMACAddressInternal(ipAddress) : null;
-        }
-
-        private static string GetMACAddressInternal(string ipAddress)
-        {
+            if (!TryResolveAddress(ipAddress, out address, out resMessage))
+                return null;
+            return PingAddress(address, out resMessage) ? GetMACAddressInternal(address) : null;
+        }
+
+        private static string GetMACAddressInternal(IPAddress address)
+        {
+            // arp -a lists IPv4 neighbours only, so any other address can never match a row.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
             // Runs arp -a with no window and with standard output redirected, so the table can be
             // read line by line. The lock keeps only one arp process running at a time.
             var ipInfo = new ProcessStartInfo {Arguments = "-a", FileName = "arp.exe", RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true};
@@ -108,9 +180,10 @@
                             string[] strArray = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             if (strArray.Length == 3)
                             {
-                                // This is an exact string comparison after trimming, so the
-                                // address must be written the same way arp prints it.
-                                if (ipAddress.Trim() == strArray[0].Trim())
+                                // The row's address is parsed and compared as an address, so
+                                // the caller's spelling need not match the way arp prints it.
+                                IPAddress rowAddress;
+                                if (IPAddress.TryParse(strArray[0].Trim(), out rowAddress) && rowAddress.Equals(address))
                                 {
                                     // Letters are upper-cased and dashes become colons, so
                                     // 'aa-bb-…' is returned as 'AA:BB:…'.
